The Statistics operation only offers Count, Sum, Average and Std. Dev. Someone checking a waveform for its peak, its effective level or a typical value that a spike does not distort has no way to get it, and asking for such a port quietly returns the sample count instead.

Please let the operation also answer to the port names "Minimum", "Maximum", "Range", "RMS" and "Median", computed over the same samples as the existing results. An empty or reversed window, or a NaN among the samples, should give NaN for all five. The four existing outputs must keep their values.

Each waveform ends up as one row of four doubles, built in the order COUNT, SUM, AVE, STD_DEV, and GetResult picks a column out of those rows by port name. Nothing in the row describes the extremes of the signal, its effective level, or its middle value. For a measured waveform those are ordinary questions, and the mean and standard deviation cannot answer them.

The gap is worse than a missing feature because of how the lookup behaves. The column number starts at 0, the switch knows four names, and the default branch just breaks. A request for "Maximum" therefore comes back as the count, with no sign that anything is wrong. A plausible-looking number in the wrong column is harder to notice than an error.

Take the samples 3, 4, 0, 5 over the whole record. Today the row is 4, 12, 3 and about 2.160, and asking for "Maximum", "RMS" or "Median" gives 4 each time, which is the count. With the wider row, "Minimum" gives 0, "Maximum" gives 5, "Range" gives 5, "RMS" gives the square root of 50 / 4, about 3.536, and "Median" gives 3.5, halfway between 3 and 4 once the samples are sorted. The first four numbers are the same as before.

A second input shows why the median earns its place next to the mean. For 1, 1, 1, 1, 101 the average is 21, a level the signal never sits at, while the median is 1. The maximum of 101 and the range of 100 then say plainly that there is a spike. Together these tell the user something that the average and standard deviation only hint at.

I keep one row per waveform and widen it rather than adding a second list or computing values when a port is asked for. GetResult already works by choosing a column, so extra columns fit that shape with no change to the way results are collected or returned. A separate list would need to stay in step with ResultsList, and computing on demand would need the waveforms again after the calculation is over.

With nine columns, bare numbers in two distant places become fragile. The existing summary already warns that GetResult's column numbers depend on the order of the row. I name the columns once and use those names both where the row is filled and where the port name is resolved, so a value and its port cannot drift apart. The starting value of the lookup becomes the count column by name, which is still 0, so an unknown name keeps returning what it returns now.

For the calculation I copy the window into an array of doubles, add up the squares on the way, and sort the copy. The median needs an ordering in any case, and once the samples are sorted the minimum and maximum are simply the two ends. Tracking the extremes in a running comparison would be cheaper on its own, but it would be a second mechanism beside a sort that has to happen anyway. Sorting the copy matters: the waveform belongs to the upstream provider, and other operations probably read the same samples in time order.

The cost is one temporary array per waveform, as long as the window, plus the sort. I accept that for every run rather than only when the median is asked for, because the row is filled before GetResult chooses a column and the calculation does not know which ports are connected. If very long records ever make this noticeable, a selection algorithm could replace the sort without changing any result.

The empty window needs a deliberate answer. COUNT is clamped at 0 when the end lies before the start, whereas the standard deviation divides by the raw difference less one. For the new values I start each at NaN and only compute them when COUNT is above zero. That covers a window of zero length and a reversed one alike, and it also means the array is never given a negative length. Zero would be a bad choice here, since it is a perfectly believable minimum.

RMS divides by COUNT, and inside that branch COUNT equals the raw difference. The comment above the clamp says that the divisions below use the raw difference, which would no longer hold for all of them, so it has to be narrowed to the mean and standard deviation and say what the new values do. The summary on the row and the description at the top of the file also speak of four values and need to match the nine.

A single sample is a useful boundary. The standard deviation is NaN there, because the n-1 divisor is zero, and that stays. The new values are all well defined: for the lone sample -7 the minimum, maximum and median are -7, the range is 0 and the RMS is 7. So the condition has to be at least one sample, not at least two.

NaN samples need care because Array.Sort places NaN ahead of every number. Left alone, the minimum would be NaN while the maximum still looked healthy, and the median would be shifted towards the low end. I check the first sorted entry and leave minimum, maximum and median at NaN if it is NaN. The range follows as their difference, and the RMS gets there through its own sum of squares. All five then agree that the window holds an unusable sample.

Compatibility is straightforward. OperationsExecutor creates the operation with a parameterless constructor, and that keeps working, as no new setting is required. The visible difference for callers is that the five new names stop returning the count. Port names are matched exactly, as they are now, so "minimum" in lower case still falls through. Whatever offers the ports to the user probably keeps its own list of names, and that still has to be checked before the new outputs can be wired up there.

Tests should pin the 3, 4, 0, 5 row for all nine names, an odd-length window such as 5, 1, 3 where the median is 3, and the single sample. They should also cover a zero-length and a reversed window giving NaN for the five new ports with a count of 0, a window containing NaN, and an unknown name still returning the count. One more check is worth having: the provider's samples are in their original order after the calculation, since an in-place sort would pass every numeric test and still damage the data.

@@ -1,8 +1,9 @@
 /*
- * Computes the count, sum, mean and sample standard deviation of each waveform from one upstream
- * waveform provider, over the whole record or over the StartTime to EndTime window. DoAction
- * stores one four-value row per waveform in ResultsList. GetResult runs the calculation once and
- * returns the column of those rows chosen by the requested port name.
+ * Computes the count, sum, mean, sample standard deviation, minimum, maximum, range, RMS and
+ * median of each waveform from one upstream waveform provider, over the whole record or over the
+ * StartTime to EndTime window. DoAction stores one nine-value row per waveform in ResultsList.
+ * GetResult runs the calculation once and returns the column of those rows chosen by the
+ * requested port name.
  */
 namespace Operations.Model
 {
@@ -22,9 +23,21 @@
 
         public double EndTime { get; set; }
 
+        // Columns of a ResultsList row. DoAction fills them and GetResult selects one of them.
+        private const int CountColumn = 0;
+        private const int SumColumn = 1;
+        private const int AverageColumn = 2;
+        private const int StdDevColumn = 3;
+        private const int MinimumColumn = 4;
+        private const int MaximumColumn = 5;
+        private const int RangeColumn = 6;
+        private const int RmsColumn = 7;
+        private const int MedianColumn = 8;
+        private const int NumberOfColumns = 9;
+
         /// <summary>
-        /// Each row is {count, sum, mean, standard deviation} in that order, and GetResult's column
-        /// numbers depend on it.
+        /// One row per waveform, each NumberOfColumns long and indexed by the column constants
+        /// above.
         /// </summary>
         private List<double[]> ResultsList { get; set; } = new List<double[]>();
 
@@ -54,8 +67,9 @@
                         endIndex = Convert.ToInt32(EndTime * dataVector.DataRateHz);
                     }
 
-                    // COUNT is clamped at 0 for a reversed window, but the divisions below use the
-                    // raw difference.
+                    // COUNT is clamped at 0 for a reversed window, but the mean and standard
+                    // deviation below divide by the raw difference. The minimum, maximum, range,
+                    // RMS and median are only computed when COUNT is above 0.
                     double COUNT = endIndex - startIndex;
                     if (COUNT < 0.0) { COUNT = 0.0; }
 
@@ -83,7 +97,46 @@
                     // window divides 0 by 0 and yields NaN.
                     STD_DEV = Math.Sqrt(diffSqSum / (endIndex - startIndex - 1));
 
-                    double[] results = { COUNT, SUM, AVE, STD_DEV };
+                    // These stay NaN for an empty or reversed window, which has no samples.
+                    double MIN = Double.NaN;
+                    double MAX = Double.NaN;
+                    double RMS = Double.NaN;
+                    double MEDIAN = Double.NaN;
+
+                    if (COUNT > 0.0)
+                    {
+                        // The samples are copied so that sorting leaves the provider's data alone.
+                        double[] samples = new double[endIndex - startIndex];
+                        double sqSum = 0.0;
+                        for (int index = startIndex; index < endIndex; index++)
+                        {
+                            double sample = dataVector.Data[index];
+                            samples[index - startIndex] = sample;
+                            sqSum += sample * sample;
+                        }
+                        RMS = Math.Sqrt(sqSum / COUNT);
+
+                        // Array.Sort places NaN ahead of every number, so a NaN sample always
+                        // shows in the first entry. The order statistics are then left as NaN.
+                        Array.Sort(samples);
+                        if (!Double.IsNaN(samples[0]))
+                        {
+                            MIN = samples[0];
+                            MAX = samples[samples.Length - 1];
+                            MEDIAN = GetMedian(samples);
+                        }
+                    }
+
+                    double[] results = new double[NumberOfColumns];
+                    results[CountColumn] = COUNT;
+                    results[SumColumn] = SUM;
+                    results[AverageColumn] = AVE;
+                    results[StdDevColumn] = STD_DEV;
+                    results[MinimumColumn] = MIN;
+                    results[MaximumColumn] = MAX;
+                    results[RangeColumn] = MAX - MIN;
+                    results[RmsColumn] = RMS;
+                    results[MedianColumn] = MEDIAN;
 
                     ResultsList.Add(results);
                 }
@@ -107,21 +160,36 @@
                 CalculationTask.Wait();
             }
 
-            int indexResult=0;
+            int indexResult = CountColumn;
             // An unrecognised port name falls to the default and returns the Count column.
             switch (portName)
             {
                 case "Count":
-                    indexResult = 0;
+                    indexResult = CountColumn;
                     break;
                 case "Sum":
-                    indexResult = 1;
+                    indexResult = SumColumn;
                     break;
                 case "Average":
-                    indexResult = 2;
+                    indexResult = AverageColumn;
                     break;
                 case "Std. Dev.":
-                    indexResult = 3;
+                    indexResult = StdDevColumn;
+                    break;
+                case "Minimum":
+                    indexResult = MinimumColumn;
+                    break;
+                case "Maximum":
+                    indexResult = MaximumColumn;
+                    break;
+                case "Range":
+                    indexResult = RangeColumn;
+                    break;
+                case "RMS":
+                    indexResult = RmsColumn;
+                    break;
+                case "Median":
+                    indexResult = MedianColumn;
                     break;
                 default:
                     break;
@@ -137,6 +205,22 @@
             return results;
         }
         
+        /// <summary>
+        /// Expects at least one sample, sorted in ascending order. An even number of samples gives
+        /// the mean of the two middle ones.
+        /// </summary>
+        private static double GetMedian(double[] sortedSamples)
+        {
+            int middle = sortedSamples.Length / 2;
+
+            if (sortedSamples.Length % 2 == 1)
+            {
+                return sortedSamples[middle];
+            }
+
+            return (sortedSamples[middle - 1] + sortedSamples[middle]) / 2.0;
+        }
+
         public List<DataVector> GetDataVectorsForVisualEditor()
         {
             return null;
